When a technician sets the grain gage type or switches CAN termination, the DSP module interface reports success once the store completes. Nothing checks that the module now holds the value that was sent, so a setting it ignored or altered goes unnoticed until measurements or the bus misbehave. Please offer an opt-in check, off by default, that makes these two operations confirm the value with the module and fail with an IOException giving both values when they differ. Coefficient stores and settings restore stay unchecked, and their documentation should say so.

The two operations I care about are SetGrainGageType and StoreCanTerminationEnabled. Each hands one value to a store command, waits for it inside PerformIo, and returns. The returned task carries no value, so all a caller learns is that the wait ended without an exception. Whether the module now holds the requested value is a separate question, and neither method asks it.

That gap matters in a service tool, because these settings are written precisely so that they stick. A wrong gage type probably skews what the module measures, and a wrong termination state can disturb the whole bus. In both cases the symptom shows up far from the store that caused it. The device itself is the only authority on what it holds, so the confirmation has to come from a fresh read and not from anything remembered on this side.

A caller can already do this by hand: store, then call RetrieveGrainGageType or RetrieveCanTerminationEnabled, then compare. But every caller has to remember it and invent its own error. The knowledge of which retrieve belongs to which store sits in this class, so I want the check here, with one consistent failure.

It has to be optional. An additional request on the bus costs time, and a new exception from an existing method is a change of behaviour that nobody has asked for by default. So VerifyStoredSettings is a plain boolean property that starts out false. With it unset, both methods send the same store with the same wait as today and then return without reading anything.

I prefer a property over an additional parameter on each method. The class implements IDspInterface, whose method signatures I leave alone, and the module detection code constructs DspInterface directly from the address, the port manager and the logger. That construction keeps compiling unchanged, and the concrete object is at hand there if someone wants to turn the check on once for the whole module. Code that only holds the interface type cannot reach the property, which is acceptable for a setting chosen at creation.

The comparison lives in one private generic helper, VerifyStore, which takes a name for the message, the expected value and a way to retrieve the current one. It returns at once when the property is false, otherwise it awaits the retrieve and compares. Passing the existing public retrieve methods means the read takes the same route as any other read of that setting, and the two stores differ only in the arguments they pass.

The helper runs after the store's PerformIo has been awaited, not within it. I do not want to nest one I/O operation inside another, since PerformIo probably does some serialising or connection handling around its delegate, and a nested call could wait on itself. Two operations in sequence avoid that question. The price is that another operation could slip in between the store and the read; if that one changes the same setting, the check reports a mismatch, which is still a truthful statement about the module.

Take StoreCanTerminationEnabled(true) on 7-series firmware, where the module completes the store but goes on reporting false. Under the present lines the call ends normally and the caller assumes termination is on. With the property set, the read returns false, the comparison of true with false fails, and the caller gets an IOException saying "The CAN termination was stored as 'True', but the module reports 'False'." If the module reports true, the call ends normally as it does now.

On older firmware the UseVcg test still comes first in that method. StoreCanTerminationEnabled(true) there throws the same InvalidOperationException as today, whether or not the property is set, because execution never gets as far as the store or the check. That also explains the choice of exception type: InvalidOperationException already means that the firmware cannot do this, whereas a value that did not arrive is a fault in talking to the device. IOException says that, and System.IO is already in use for the Stream parameter.

The read itself may fail, for instance by timing out. I let that exception through untouched. The store has completed by then, so the value may well be in place, merely unconfirmed, and a comment in the helper says so. Dressing it up as a mismatch would claim knowledge we lack. Nor do I write the value a second time or put an old one back after a mismatch: the caller asked for a check, and a silent retry would hide exactly the behaviour the check is meant to expose.

The coefficient stores are the tempting extension, and I leave them out on purpose. ChassisCoefficients and ModuleCoefficients are sets of values, and whether those types compare by content still has to be checked. If they compared by reference, every verified store would fail although the module was fine. Rounding on the way to the device may matter as well. A false alarm on calibration data is worse than no check, so their remarks state that the property does not cover them and point to the matching retrieve method.

RestoreSettings gets a similar remark. It passes a stream on to VcgCommands, so there is no single value here to compare, and someone who turns verification on might otherwise assume that a restore is covered too. The property's own documentation lists the same limits, so the scope can be read from either end.

For the comparison I use object.Equals, which suits a bool and also an enumeration. GrainGageType is probably an enumeration, and that is worth confirming, as a class without its own equality would never match. One more point needs a look on real hardware: whether a module reports the stored termination at once or only the active state until a restart. In the latter case the check would complain too early, and that is a further reason to leave it off by default.

Tests should pin down both sides of the option, with a fake command set or a simulated module. With the property false, a store of either setting should trigger no retrieve, even when the module would report something else. With it true, a matching value should complete normally, and a differing one should give an IOException whose message contains the sent and the reported value. I would also cover a retrieve that throws, expecting that same exception to surface, and a termination store on older firmware, expecting the InvalidOperationException and no bus traffic. A last case should store coefficients with the property set and see that no read follows.

@@ -22,6 +22,22 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a stored setting is read back from the module
+    /// and compared with the value that was sent.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to read a setting back after storing it; <c>false</c> to accept the store as soon
+    /// as it has completed. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Applies to <see cref="SetGrainGageType"/> and <see cref="StoreCanTerminationEnabled"/>, which
+    /// each write a single value. Coefficients, restored settings and the factory reset are not read back.
+    /// Each verified store costs one additional retrieve operation.
+    /// A mismatch is reported as an <see cref="IOException"/>; nothing is written a second time.
+    /// </remarks>
+    public bool VerifyStoredSettings { get; set; }
+
+    /// <summary>
     /// Factories the reset.
     /// </summary>
     /// <returns>Task.</returns>
@@ -36,9 +52,13 @@
     /// </summary>
     /// <param name="type">The type.</param>
     /// <returns>Task.</returns>
+    /// <exception cref="IOException">
+    /// <see cref="VerifyStoredSettings"/> is set and the module reports a different type after the store.
+    /// </exception>
     public async Task SetGrainGageType(GrainGageType type)
     {
       await PerformIo(() => Commands.GrainGageType.StoreType(type).Await(10000));
+      await VerifyStore("grain gage type", type, () => RetrieveGrainGageType());
     }
 
     /// <summary>
@@ -94,10 +114,14 @@
     /// <param name="enable">if set to <c>true</c> [enable].</param>
     /// <returns>Task.</returns>
     /// <exception cref="InvalidOperationException">CAN termination control is only supported on 7-series firmware.</exception>
+    /// <exception cref="IOException">
+    /// <see cref="VerifyStoredSettings"/> is set and the module reports a different state after the store.
+    /// </exception>
     public async Task StoreCanTerminationEnabled(bool enable)
     {
       if (!UseVcg) throw new InvalidOperationException("CAN termination control is only supported on 7-series firmware.");
       await PerformIo(() => VcgCommands.CanTermination.StoreTerminationEnabled(enable).Await());
+      await VerifyStore("CAN termination", enable, () => RetrieveCanTerminationEnabled());
     }
 
     /// <summary>
@@ -105,6 +129,11 @@
     /// </summary>
     /// <param name="coefficients">The coefficients.</param>
     /// <returns>Task.</returns>
+    /// <remarks>
+    /// The coefficients are a set of values rather than a single one, so they are not covered by
+    /// <see cref="VerifyStoredSettings"/>. Use <see cref="RetrieveChassisCoefficients"/> to check
+    /// what the module holds after the store.
+    /// </remarks>
     public async Task StoreChassisCoefficients(ChassisCoefficients coefficients)
     {
       await PerformIo(() => Commands.ChassisCoefficients.Store(coefficients).Await());
@@ -115,6 +144,11 @@
     /// </summary>
     /// <param name="coefficients">The coefficients.</param>
     /// <returns>Task.</returns>
+    /// <remarks>
+    /// The coefficients are a set of values rather than a single one, so they are not covered by
+    /// <see cref="VerifyStoredSettings"/>. Use <see cref="RetrieveModuleCoefficients"/> to check
+    /// what the module holds after the store.
+    /// </remarks>
     public async Task StoreModuleCoefficients(ModuleCoefficients coefficients)
     {
       await PerformIo(() => Commands.ModuleCoefficients.Store(coefficients).Await());
@@ -137,10 +171,35 @@
     /// </summary>
     /// <param name="stream">The stream to read the backup data from.</param>
     /// <returns>Task.</returns>
+    /// <remarks>
+    /// The restored settings are not read back, even if <see cref="VerifyStoredSettings"/> is set.
+    /// </remarks>
     public async Task RestoreSettings(Stream stream)
     {
       if (!UseVcg) throw new InvalidOperationException("Setting save/restore is only available on 7-series firmware.");
       await VcgCommands.RestoreSettings(stream);
     }
+
+    /// <summary>
+    /// Reads a stored setting back and compares it, if <see cref="VerifyStoredSettings"/> is set.
+    /// </summary>
+    /// <typeparam name="T">The type of the setting.</typeparam>
+    /// <param name="setting">The name of the setting, used in the error message.</param>
+    /// <param name="expected">The value that was stored.</param>
+    /// <param name="retrieve">Retrieves the current value from the module.</param>
+    /// <returns>Task.</returns>
+    /// <exception cref="IOException">The module reports a value other than the stored one.</exception>
+    private async Task VerifyStore<T>(string setting, T expected, Func<Task<T>> retrieve)
+    {
+      if (!VerifyStoredSettings) return;
+
+      // This runs after the store has completed, as an operation of its own. If the read itself
+      // fails, that exception is passed on and the stored value remains unconfirmed.
+      var actual = await retrieve();
+      if (object.Equals(expected, actual)) return;
+
+      throw new IOException(string.Format(
+        "The {0} was stored as '{1}', but the module reports '{2}'.", setting, expected, actual));
+    }
   }
 }
